A play can step a fixed number of frames or wait for a scene to load, but it cannot wait for something to turn up on the screen. A popup that opens after an animation, or a label that counts up, forces the author to guess a `frames` number that is either wasteful or too short. Please add a line `wait PATH ["TEXT"]` that steps until the object at PATH is active and, when a quoted text is given, shows exactly that text as `show` prints it. It should obey the existing frame limit and stop the play with a clear reason.

The play format offers two ways to let time pass: `frames N`, which steps a fixed count, and `scene NAME`, which steps until a scene has loaded and no switch is under way. Neither says anything about what happens inside a scene that is already loaded. A popup that slides in or a counter that runs up takes some number of frames the author can only guess, and a guess that is too small makes the following line act on something that is not there yet.

What I want is the same idea as the `scene` line, applied to an object: a condition, a frame limit, and a stop with a reason when the limit runs out. The limit already exists as `MaxFrames`, and the failure of a scene wait already reports it. I reuse it rather than let each line carry its own count. The player program assigns it and the game tests set it to 900, so a `wait` line obeys whatever they choose without further work. Its summary names only the `scene` line, which stops being true, so I correct that too.

An alternative is a bare assertion that looks once and fails. That would leave the guessing in place, since the author would still need the right `frames` number before it. Waiting covers the assertion as well: if the object is already there, the line passes at once. I check the condition before calling `EngineLoop.RunUntil`, so an already satisfied line steps no frame, whatever order `RunUntil` uses internally for its check and its step.

Presence alone is not enough for labels, because a label is usually active long before it holds the final value. Hence the optional text. I put it in double quotes after the path because that is how `ShowObject` writes it: the path, a space, the text in quotes. Someone can run `show`, see the line they care about and use its first two parts. The quotes also settle where the path ends, which matters because object names may contain spaces, so splitting on the first space would be wrong. A path that itself has a space followed by a quote, and ends in a quote, would be misread, and I accept that.

For the comparison to agree with `show`, both have to apply the same rules. `ShowObject` skips disabled `Text` components and empty texts and turns each newline into a backslash and an n. I move those rules into a small `ShownTexts` helper and let both use it. Take an enabled label holding Level 3, a newline, then Go. Today `ShowObject` appends "Level 3\nGo" with the newline written as two characters, and it appends the same afterwards. With `wait HUD/Label "Level 3\nGo"`, the helper yields that same string and the line succeeds.

Now the other outcome. Suppose the label stays at Level 2 and the play says `wait HUD/Label "Level 3"` with a limit of 900. The present switch goes from `scene` straight to `tap`, so there is no way to ask for this. With the new case the play steps until the limit and then stops with: HUD/Label did not show "Level 3" within 900 frames, but "Level 2". If nothing active is at the path, the reason is instead: no active object at HUD/Label within 900 frames. Keeping the two apart tells the author whether the path or the value is wrong.

A few edges follow from sharing the rules. The match is exact and case sensitive, so a partial text does not pass. Waiting for an empty pair of quotes can never succeed, since empty texts are not shown. An object with several `Text` components passes if any one matches. The path goes through `Find`, which probably already gives `click` and `show` their numbered steps, so `wait` should accept the same paths; that is worth confirming in a test.

Tests should pin down that an object already active passes without a frame going by, that an object activated some frames later is waited for, that a text which changes later is matched only once it is equal, and that both failure reasons come back with the limit in them. One `show` of a multi-line label is also worth having, because its output must stay as it is.

@@ -2,6 +2,8 @@
 // is echoed, then done; a line that can't be done stops the play with its reason.
 //   frames N                 step N frames
 //   scene NAME               step until the scene NAME has loaded and no switch is under way
+//   wait PATH ["TEXT"]       step until the object at PATH is active and, with TEXT, shows exactly that
+//                            text, written as `show` prints it (a new line as \n); no step if it already does
 //   tap TYPE.METHOD [ARG]    the button wired to that handler: the public method of the active
 //                            component of TYPE, with ARG (int, float, bool or string); then one frame
 //   swipe X1 Y1 X2 Y2        one finger from screen point to screen point over a few frames
@@ -28,7 +30,7 @@
 
 public static class Play
 {
-	/// <summary>How many frames a `scene` line may wait.</summary>
+	/// <summary>How many frames a `scene` or a `wait` line may wait.</summary>
 	public static int MaxFrames = 3000;
 	const int SwipeMoveFrames = 4;
 
@@ -64,6 +66,9 @@
 			case "scene":
 				WaitForScene(Need(arg, "a scene name"));
 				break;
+			case "wait":
+				WaitForObject(Need(arg, "a path"));
+				break;
 			case "tap":
 				Tap(Need(arg, "TYPE.METHOD"));
 				break;
@@ -115,6 +120,26 @@
 		}, MaxFrames);
 		if (!ready)
 			throw new PlayException(string.Format("scene {0} did not load within {1} frames", name, MaxFrames));
+	}
+
+	// Waits for PATH or PATH "TEXT"; the quotes tell where the path ends, as names may hold spaces.
+	static void WaitForObject(string target)
+	{
+		Match m = Regex.Match(target, "^(.+?)\\s+\"(.*)\"$");
+		string path = m.Success ? m.Groups[1].Value : target;
+		string text = m.Success ? m.Groups[2].Value : null;
+		bool IsShown()
+		{
+			GameObject found = Find(path);
+			return found != null && (text == null || ShownTexts(found.transform).Contains(text));
+		}
+		if (IsShown() || EngineLoop.RunUntil(() => IsShown(), MaxFrames))
+			return;
+		GameObject last = Find(path);
+		if (last == null || text == null)
+			throw new PlayException(string.Format("no active object at {0} within {1} frames", path, MaxFrames));
+		throw new PlayException(string.Format("{0} did not show \"{1}\" within {2} frames, but \"{3}\"",
+			path, text, MaxFrames, string.Join("\" \"", ShownTexts(last.transform))));
 	}
 
 	static void Tap(string target)
@@ -252,12 +277,16 @@
 		return Camera.allCameras.FirstOrDefault(c => c.gameObject.scene == scene) ?? Camera.main ?? Camera.allCameras.FirstOrDefault();
 	}
 
+	// The texts an object shows, each on one line: what `show` prints and `wait` compares with.
+	static IEnumerable<string> ShownTexts(Transform t)
+	{
+		return t.GetComponents<Text>().Where(x => x.enabled && x.text.Length > 0).Select(x => x.text.Replace("\n", "\\n"));
+	}
+
 	static void ShowObject(Transform t, string path, Camera camera)
 	{
 		var line = new List<string> { path };
-		foreach (Text text in t.GetComponents<Text>())
-			if (text.enabled && text.text.Length > 0)
-				line.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
+		line.AddRange(ShownTexts(t).Select(s => "\"" + s + "\""));
 		SpriteRenderer sprite = t.GetComponent<SpriteRenderer>();
 		if (sprite != null && sprite.enabled && sprite.sprite != null)
 			line.Add("[" + sprite.sprite.name + "]");
